Every way an escalator ride can stop inside movingObj (far side blocked, no escalator on a blocked target, no escalator under the swine, out of bounds or unknown direction) repeats the same eleven-line block by hand. That block puts back a held box, finishes box types 1 and 2, unlocks the swine and reschedules the idle animation. With thirteen copies across four direction branches, any fix to how a ride ends has to be made thirteen times and can easily miss one. The end-of-ride handling should live in a single place, and the game should behave exactly as it does today.

movingObj handles one escalator step for the swine, and it has four branches: "atas", "bawah", "kiri" and "kanan". Each branch looks for an escalator under (y, x). If the target cell's code is not 1, 2, 3, 7, 8 or 9, it starts a 0.6 s slide that chains to cekNextMovingObj. Otherwise it looks for a second escalator on the target and pushes the object there one cell further. Whenever the ride cannot go on, the code runs the same sequence. If getBox is set, the box is reparented under GameObject.Find("allObstacle"). If its box_script myType is 1 or 2, nextKoorY and nextKoorX are recomputed from its world position and endBox is called. Then isMoving is cleared, blhKlik is set and quietSwine is scheduled with InvokeRepeating at 5 s and 7 s.

That sequence appears three times in every direction branch. One copy is in the inner else where the far side of a pushed escalator is blocked, one is under if(!gakBisaJalan), and one is under if(tidakKetemuEscalator). A thirteenth copy sits in the trailing else-if(tidakKetemuEscalator), which catches an unknown direction or a failed bounds check such as y > 0 for "atas". The copies are identical character for character today. That is luck, not structure. Any change to how a box is finalised or how the swine is unlocked has to be repeated in all thirteen spots.

I want one method for the full end-of-ride release and one smaller method for the swine-only part. The reason for the split is cekNextMovingObj. Its arrow-key branch also ends a ride, with isMoving = false, blhKlik = true and the same InvokeRepeating, followed by cekItemOnEscalator. It never touches getBox. I don't want to quietly change that by calling the full release there. So the swine-only method covers those three lines, and the full release method does the getBox work and then calls it. The arrow-key path then shares the unlock step without gaining any box handling.

A bigger rewrite is possible. The four direction branches differ only in a grid delta, a world offset of plus or minus tileSize, and a bounds check, so they could collapse into one generic loop. That would touch every condition and animation call, and a slip in mapping "atas" to a positive world y offset, or in the (y - 1) > 0 and (y + 1) < (l - 1) guards, would change gameplay. Pulling out the release first keeps every map read, every animation and every bounds check exactly as it stands. Only the blocks that are textually the same everywhere get replaced.

Order matters. In every copy the box is finalised before the swine is unlocked, and the new method keeps that order: reparent, optional nextKoorY/nextKoorX/endBox, then isMoving, blhKlik, InvokeRepeating. Keeping the order also keeps which state endBox sees. At the moment endBox runs, isMoving is still true, as it is now.

The release method must not clear getBox or cancel anything. None of the copies do, and adding that would be a behaviour change outside this task. GameObject.Find("allObstacle") is also called exactly as before, once per release, only when getBox is non-null. The GetComponent<box_script>() calls stay inline in the same shape instead of being stored in a local. The call sequence is then literally the old one moved into a method.

The comments inside the "atas" branch need care. The long comment in the inner else describes the whole release, with getBox going back under "allObstacle", types 1 and 2 being recomputed, and the swine being released. That description now belongs on the release method's summary. At the call site a short note that the ride ends because the far side is blocked is enough. The comments "No escalator on the blocked target, so the ride ends with the same release sequence" and "No escalator under the current cell: release the box and the swine" stay true and can stay.

The tidakKetemuEscalator flag and the restart at the end of movingObj are untouched. The release method doesn't touch jalur, idx or ikutJalur. So the split between "ride ended but escalator was found, no path restart" and "no escalator, clear jalur and call ikutJalur from koorSwineY/koorSwineX" holds exactly as now.

Example one: riding "atas" from (3, 2) with map[2, 2] == 1, and no escalator whose position converts to row 2, column 2. Today the outer loop finds the escalator at (3, 2) and takes the blocked branch. The inner loop finds nothing, so gakBisaJalan stays false and the !gakBisaJalan copy runs. If getBox holds a type 2 box, it is reparented, gets nextKoorY/nextKoorX from its position and calls endBox. Then isMoving becomes false, blhKlik true, and quietSwine is scheduled. tidakKetemuEscalator is set false, so jalur is not cleared. With the new lines the same path calls the release method once, which does those steps in that order, and tidakKetemuEscalator still ends up false.

Example two: "atas" with y == 0. The y > 0 guard fails, so control reaches else-if(tidakKetemuEscalator), whose flag is still true. Today that runs the thirteenth copy, then clears jalur, sets idx to 0, adds emptyObj[koorSwineY, koorSwineX] and calls ikutJalur. Afterwards the release method runs in that spot and the restart after it is unchanged. A type 3 box in getBox is only reparented in both versions, because the myType check is copied as is.

The "kanan" branch's last copy and the trailing else-if copy are only two lines apart, so I handle them together. The structure between them, the closing braces of the direction branch and the else-if header, stays the same.

cekNextMovingObj's arrow-key branch calls the swine-only method and then cekItemOnEscalator, in the same order as today. Its comment, "Holding any arrow key ends it, releases the swine and hands over to cekItemOnEscalator", remains accurate. callMoveObj's lock (isMoving = true, blhKlik = false, CancelInvoke("quietSwine")) is the counterpart of the unlock but has only one copy, so I leave it alone. delayPush also sets blhKlik and schedules quietSwine, but it doesn't clear isMoving and resets push state instead, so it is a different operation and stays as it is.

Nothing outside this class should notice. The new methods are private and take no arguments. NextMove still passes this.swine, koorSwineY, koorSwineX and the escalator's arahExtraItem to callMoveObj, and delayPush is unchanged for its coroutine callers.

A test should pin down each exit path. For each direction, cover a blocked target with no escalator, a blocked target whose far side is also blocked, no escalator under the start cell, and an out-of-bounds start. In each case check that a held type 1 or 2 box ends with nextKoorY/nextKoorX from its position and has endBox called once. Check that a type 3 box is only reparented, that isMoving is false and blhKlik is true, and that jalur is rebuilt only in the no-escalator and out-of-bounds cases. A separate case with an arrow key held during cekNextMovingObj should confirm that getBox is left exactly as it was.

@@ -148,6 +148,33 @@
 				obj.gameObject.GetComponent<box_script>().movingBox(obj, y, x, arahEscalator);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends an escalator ride. Any held getBox goes back under the "allObstacle" object, and a box
+	/// of type 1 or 2 gets its next coordinates recomputed from its position before endBox. The
+	/// swine is then released through lepasSwine. getBox itself is left set.
+	/// </summary>
+	void akhiriRideEscalator() {
+		if(getBox != null) {
+			getBox.transform.parent = GameObject.Find("allObstacle").transform;
+			if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
+				getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
+				getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
+				getBox.GetComponent<box_script>().endBox();
+			}
+		}
+		lepasSwine();
+	}
+
+	/// <summary>
+	/// Releases the swine after a ride: isMoving is cleared, clicks are re-enabled and quietSwine
+	/// is rescheduled. It does not touch getBox.
+	/// </summary>
+	void lepasSwine() {
+		isMoving = false;
+		blhKlik = true;
+		InvokeRepeating("quietSwine", 5f, 7f);
 	}
 
 	/// <summary>
@@ -211,22 +238,9 @@
 										map[y - 2, x] = mapObj[y - 1, x].GetComponent<box_script>().myType;
 										mapObj[y - 2, x] = mapObj[y - 1, x];
 									} else {
-										// The ride ends here. Any held getBox goes back under the
-										// "allObstacle" object, and a box of type 1 or 2 gets its
-										// next coordinates recomputed from its position before
-										// endBox. The swine is then released: isMoving is cleared,
-										// clicks are re-enabled and quietSwine is rescheduled.
-										if(getBox != null) {
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-												getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										isMoving = false;
-										blhKlik = true;
-										InvokeRepeating("quietSwine", 5f, 7f);
+										// The ride ends here: the far side of the pushed
+										// escalator is blocked as well.
+										akhiriRideEscalator();
 									}
 									// Set whether or not the push succeeded, so the fallback below
 									// runs only when no escalator sits on the target cell.
@@ -237,17 +251,7 @@
 							// No escalator on the blocked target, so the ride ends with the same
 							// release sequence.
 							if(!gakBisaJalan) {
-								if(getBox != null) {
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-										getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								isMoving = false;
-								blhKlik = true;
-								InvokeRepeating("quietSwine", 5f, 7f);
+								akhiriRideEscalator();
 							}
 						}
 						// An escalator was found on (y, x), so the restart at the end is skipped;
@@ -259,17 +263,7 @@
 				}
 				// No escalator under the current cell: release the box and the swine.
 				if(tidakKetemuEscalator) {
-					if(getBox != null) {
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					isMoving = false;
-					blhKlik = true;
-					InvokeRepeating("quietSwine", 5f, 7f);
+					akhiriRideEscalator();
 				}
 			} else if(arahEscalator == "bawah" && y < l - 1) {
 				for(int a = 0; a<escalatorInGame.Count; a++) {
@@ -297,34 +291,14 @@
 										map[y + 2, x] = mapObj[y + 1, x].GetComponent<box_script>().myType;
 										mapObj[y + 2, x] = mapObj[y + 1, x];
 									} else {
-										if(getBox != null) {
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-												getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										isMoving = false;
-										blhKlik = true;
-										InvokeRepeating("quietSwine", 5f, 7f);
+										akhiriRideEscalator();
 									}
 									gakBisaJalan = true;
 									break;
 								}
 							}
 							if(!gakBisaJalan) {
-								if(getBox != null) {
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-										getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								isMoving = false;
-								blhKlik = true;
-								InvokeRepeating("quietSwine", 5f, 7f);
+								akhiriRideEscalator();
 							}
 						}
 						tidakKetemuEscalator = false;
@@ -332,17 +306,7 @@
 					}
 				}
 				if(tidakKetemuEscalator) {
-					if(getBox != null) {
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					isMoving = false;
-					blhKlik = true;
-					InvokeRepeating("quietSwine", 5f, 7f);
+					akhiriRideEscalator();
 				}
 			} else if(arahEscalator == "kiri" && x > 0) {
 				for(int a = 0; a<escalatorInGame.Count; a++) {
@@ -370,34 +334,14 @@
 										map[y, x - 2] = mapObj[y, x - 1].GetComponent<box_script>().myType;
 										mapObj[y, x - 2] = mapObj[y, x - 1];
 									} else {
-										if(getBox != null) {
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-												getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										isMoving = false;
-										blhKlik = true;
-										InvokeRepeating("quietSwine", 5f, 7f);
+										akhiriRideEscalator();
 									}
 									gakBisaJalan = true;
 									break;
 								}
 							}
 							if(!gakBisaJalan) {
-								if(getBox != null) {
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-										getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								isMoving = false;
-								blhKlik = true;
-								InvokeRepeating("quietSwine", 5f, 7f);
+								akhiriRideEscalator();
 							}
 						}
 						tidakKetemuEscalator = false;
@@ -405,17 +349,7 @@
 					}
 				}
 				if(tidakKetemuEscalator) {
-					if(getBox != null) {
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					isMoving = false;
-					blhKlik = true;
-					InvokeRepeating("quietSwine", 5f, 7f);
+					akhiriRideEscalator();
 				}
 			} else if(arahEscalator == "kanan" && x < p - 1) {
 				for(int a = 0; a<escalatorInGame.Count; a++) {
@@ -443,34 +377,14 @@
 										map[y, x + 2] = mapObj[y, x + 1].GetComponent<box_script>().myType;
 										mapObj[y, x + 2] = mapObj[y, x + 1];
 									} else {
-										if(getBox != null) {
-											getBox.transform.parent = GameObject.Find("allObstacle").transform;
-											if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-												getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-												getBox.GetComponent<box_script>().endBox();
-											}
-										}
-										isMoving = false;
-										blhKlik = true;
-										InvokeRepeating("quietSwine", 5f, 7f);
+										akhiriRideEscalator();
 									}
 									gakBisaJalan = true;
 									break;
 								}
 							}
 							if(!gakBisaJalan) {
-								if(getBox != null) {
-									getBox.transform.parent = GameObject.Find("allObstacle").transform;
-									if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-										getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-										getBox.GetComponent<box_script>().endBox();
-									}
-								}
-								isMoving = false;
-								blhKlik = true;
-								InvokeRepeating("quietSwine", 5f, 7f);
+								akhiriRideEscalator();
 							}
 						}
 						tidakKetemuEscalator = false;
@@ -478,30 +392,11 @@
 					}
 				}
 				if(tidakKetemuEscalator) {
-					if(getBox != null) {
-						getBox.transform.parent = GameObject.Find("allObstacle").transform;
-						if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-							getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-							getBox.GetComponent<box_script>().endBox();
-						}
-					}
-					isMoving = false;
-					blhKlik = true;
-					InvokeRepeating("quietSwine", 5f, 7f);
+					akhiriRideEscalator();
 				}
 			} else if(tidakKetemuEscalator) {
-				if(getBox != null) {
-					getBox.transform.parent = GameObject.Find("allObstacle").transform;
-					if(getBox.GetComponent<box_script>().myType == 1 || getBox.GetComponent<box_script>().myType == 2) {
-						getBox.GetComponent<box_script>().nextKoorY = (int)(Mathf.Abs(getBox.transform.position.y - yLatarNow) / ConstantScript.tileSize);
-						getBox.GetComponent<box_script>().nextKoorX = (int)(Mathf.Abs(getBox.transform.position.x + xLatarNow) / ConstantScript.tileSize);
-						getBox.GetComponent<box_script>().endBox();
-					}
-				}
-				isMoving = false;
-				blhKlik = true;
-				InvokeRepeating("quietSwine", 5f, 7f);
+				// Unknown direction or the step would leave the grid.
+				akhiriRideEscalator();
 			}
 			// Whenever the ride did not continue, the route is cleared and rebuilt from the
 			// swine's current tile so ikutJalur resumes normal movement there.
@@ -541,9 +436,7 @@
 			if(!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow)) {
 				movingObj(getMoveObj, yMoveObj, xMoveObj, arahEscalator);
 			} else {
-				isMoving = false;
-				blhKlik = true;
-				InvokeRepeating("quietSwine", 5f, 7f);
+				lepasSwine();
 				cekItemOnEscalator();
 			}
 		}
